Events sent with SendEvent are not queued when the call returns. Each one goes onto the queue from a separate thread-pool task, so two events sent back to back from the same thread can reach listeners in the wrong order. An Update that runs right after a send may also miss the event. Meanwhile, listeners run while the queue lock is held, so every sender waits on whatever listener code happens to be running. Events should keep the order they were sent in and be visible to the next Update. Senders should never wait on listener code.

Right now SendEvent does not touch the queue itself. It starts a Task.Run whose body takes the lock on _executionQueue and enqueues a new EventParam. Update takes the same lock and, while still holding it, dequeues every item and calls the listener registered in _list for that event type. The file's own comments admit two consequences: delivery order is not guaranteed, and an Update that runs right after SendEvent returns may not see the event.

I think the task exists to keep the sending thread from blocking. Update holds the lock for the whole time listeners run, so a synchronous enqueue would stall the sender until every listener had finished. Moving the enqueue onto the thread pool hides that wait, but it costs ordering and timeliness. Ordering is what an event bus is most often relied on for. An initialisation event followed by a result event, for example, only makes sense in that order.

The real cause is the lock's scope, not the enqueue. If Update holds the lock only long enough to take the pending events out, and calls the listeners after releasing it, SendEvent can enqueue directly under the lock. That enqueue only ever waits for a short queue transfer or another enqueue. It never waits for listener code. With that in place the Task.Run has no reason to exist.

One option is to swap the whole queue out under the lock and drain the detached one. That would force a separate lock object, because every lock statement here locks the queue instance itself. It also has a weakness. If a listener throws halfway through, the rest of the detached queue would be lost. Today those remaining events stay in _executionQueue, because the exception leaves the while loop and the lock is released. They are delivered on the next Update. I want to keep that behaviour. So I give Update a second queue, touched only by the thread that calls Update. Under the lock, Update moves everything from _executionQueue onto the back of this dispatch queue. It then drains the dispatch queue outside the lock. If a listener throws, the events behind it stay in the dispatch queue and are delivered first next time, still ahead of anything sent later. _executionQueue stays the lock target, so SendEvent's locking stays as it is.

An example shows the difference. Suppose a worker thread calls SendEvent(A) and then SendEvent(B), and the main thread calls Update just afterwards. Under the current lines two tasks are queued on the pool. Depending on scheduling, that Update may deliver nothing, only B, only A, or A and B in either order. Any event it misses arrives on some later Update, possibly behind events sent afterwards. Under the new lines both events are in _executionQueue before the second SendEvent returns, so that Update delivers A and then B. A second example: a listener for A calls SendEvent(C). Today the task for C blocks on the lock until Update finishes and C is delivered on a later Update. Now C goes straight into _executionQueue while the dispatch loop keeps draining the dispatch queue, so C still arrives on the next Update. The listener does not depend on lock re-entry to avoid a deadlock.

Some behaviour stays the same. Events with no key in _list are still discarded. A throwing listener still has its own event dequeued before it runs, so that event is not retried. Its exception still propagates out of Update. I replace the ContainsKey check followed by a second indexer lookup with one TryGetValue. That does not change which listener runs. It also holds the delegate in a local for the call, which changes nothing if the listener removes itself while running. If a listener calls Update recursively, the inner call keeps draining the same dispatch queue in order, much as the re-entrant lock let it do before. It may also pick up events the listener just sent, which previously would probably still have been sitting in a pool task.

AddListener and RemoveListener stay as they are. _list was never guarded by the queue lock, so it remains a structure for the listener thread only. Listeners now run outside the lock, but that makes no difference to it. The header comment and the comments in SendEvent and Update describe the old asynchronous enqueue and the run-under-lock behaviour. Those comments become false, so I rewrite them to describe synchronous queuing, the short lock hold, and where events sent from listeners or left behind by an exception end up.

A test should pin down a few things. A sequence of sends from one thread comes out of one Update in the same order. An event sent just before Update is delivered by that Update. A sender on another thread is not blocked while a listener sleeps inside Update. Finally, a listener that throws on the second of three events leaves the third to be delivered on the next Update, ahead of any event sent in between.

@@ -1,9 +1,9 @@
 /*
- * Passes events from any thread to listeners on the thread that calls Update. SendEvent enqueues
- * each event on a thread-pool task under a lock. Update drains the queue under that same lock and
- * calls the listeners registered for each event type. Events are delivered only when Update is
- * called. Because each send runs in its own task, events sent back to back may reach the queue in
- * a different order.
+ * Passes events from any thread to listeners on the thread that calls Update. SendEvent adds
+ * each event to a queue under a lock before it returns, so events sent from one thread keep the
+ * order in which they were sent. Update moves the queued events out under that same lock and
+ * then calls the listeners registered for each event type without holding it. Events are
+ * delivered only when Update is called.
  */
 using ThirdSdk;
 using System;
@@ -36,27 +36,35 @@
 
         private System.Collections.Generic.Dictionary<THIRD_EVENT_TYPE, Action<object>> _list = new System.Collections.Generic.Dictionary<THIRD_EVENT_TYPE, Action<object>>();
         public void SendEvent(THIRD_EVENT_TYPE eventType, object param = null) {
-            // Enqueuing is asynchronous, so an Update that runs right after SendEvent returns may
-            // not see the event yet.
-            System.Threading.Tasks.Task.Run(() => {
-                lock (_executionQueue)
-                {
-                    _executionQueue.Enqueue(new EventParam(eventType, param));
-                }
-            });
+            // The event is queued before SendEvent returns, so the next Update sees it. The lock
+            // is only held for the enqueue and never while listeners run.
+            lock (_executionQueue)
+            {
+                _executionQueue.Enqueue(new EventParam(eventType, param));
+            }
         }
 
         private System.Collections.Generic.Queue<EventParam> _executionQueue = new System.Collections.Generic.Queue<EventParam>();
+        // Holds the events taken out of _executionQueue by Update until their listeners have run.
+        // Only the thread that calls Update touches it, so it needs no lock.
+        private System.Collections.Generic.Queue<EventParam> _dispatchQueue = new System.Collections.Generic.Queue<EventParam>();
         public void Update() {
             lock (_executionQueue) {
-                // Listeners run while the lock is held, so any event they send waits for the lock
-                // and is delivered on a later Update.
+                // New events go behind any left over from an Update whose listener threw.
                 while (_executionQueue.Count > 0) {
-                    var item = _executionQueue.Dequeue();
-                    // Events with no listener are discarded.
-                    if (_list.ContainsKey(item.GetEventType())) {
-                        _list[item.GetEventType()](item.GetParam());
-                    }
+                    _dispatchQueue.Enqueue(_executionQueue.Dequeue());
+                }
+            }
+            // Listeners run without the lock, so senders on other threads never wait for them.
+            // Any event a listener sends goes into _executionQueue and is delivered on a later
+            // Update. If a listener throws, the events behind it stay in _dispatchQueue and are
+            // delivered first on the next Update.
+            while (_dispatchQueue.Count > 0) {
+                var item = _dispatchQueue.Dequeue();
+                Action<object> listener;
+                // Events with no listener are discarded.
+                if (_list.TryGetValue(item.GetEventType(), out listener)) {
+                    listener(item.GetParam());
                 }
             }
         }
